The result-screen lion does more work than it needs to, every frame and on every pose step. In the Banzai and Handclap poses the sprite name is written on every frame, even though it only changes every 10 or 5 thirtieths of a second. In the Jump and Moonsalto poses, every step creates a new anonymous callback and hangs it on the tween's finish event.

The lion should touch the sprite and start a tween only when the pose actually moves on to its next step. All four poses should keep their frames, hold times, positions and looping. The one visible difference is that the first frame of a newly chosen pose appears straight away.

Today the lion runs two unrelated animation mechanisms. Banzai and Handclap are driven from Update. Each frame adds Time.deltaTime to m_animTime, wraps it with a modulo (20/30 s for Banzai, 10/30 s for Handclap) and then assigns one of two sprite names to m_sprite.spriteName. That assignment happens on every rendered frame. The name itself only flips twice per cycle, so at 60 frames per second Banzai writes the same string about twenty times in a row before the frame really changes. Setting spriteName on a UISprite probably costs at least a string comparison inside the library, and possibly more if it treats the write as a change. Either way, it is per-frame work with no visible effect.

Jump and Moonsalto are built as chains of fifteen near-identical methods, jump00 to jump06 and moonsalto00 to moonsalto07. Each one sets a frame, calls TweenPosition.Begin with the hold time as duration, and subscribes an anonymous delegate to tp.onFinished that calls the next method. Each step therefore allocates a closure and a delegate, and the chain loops forever, so the garbage never stops while the pose is shown.

The pattern also depends on how Begin treats subscribers left over from the previous step on the same tweener. It is probably cleared there, because SetAnim relies on a fresh Begin to stop a running chain, but that still has to be checked. Nothing in the lion itself guarantees it.

I considered caching the callbacks instead. The delegate type of onFinished belongs to the tween library. A method group subscription still allocates a new delegate on every use of +=. And the fifteen copies of the same three lines would remain. That keeps the structure and only moves the cost around.

Instead I describe every pose the same way: as a looping table of steps. Each step holds a sprite name and a hold time in thirtieths of a second. A step can also have a move flag with a tween target, and a snap flag with a position to jump to before the tween starts. The tables live in one static jagged array indexed by the anim value, so their order must follow the enum: Banzai, Jump, Handclap, Moonsalto.

Building the tables from m_basePosition means that field becomes static readonly. It is private and never changes, so nothing outside the class notices. It must stay declared above the table so static initialisation sees its value.

Update then does the same cheap thing for every pose. It adds deltaTime to m_animTime, and while the time has reached the current step's hold time it subtracts that hold and advances the index modulo the table length. Only if at least one step was passed does it call a single ShowStep method. ShowStep writes the sprite name and, for moving steps, snaps if asked and begins the tween whose duration equals the hold time. In steady state a Banzai frame costs one addition, one comparison and no property writes. A Jump step costs one Begin call and no allocations. The remainder of m_animTime carries into the next step instead of being lost, as it is today whenever a tween finishes part-way through a frame.

A long frame may cover several steps. The while loop walks through all of them, and only the step it lands on is shown and tweened. The skipped steps would have been invisible anyway. A skipped snap or rise simply does not happen, and the next tween starts from wherever the sprite is. I use an "advanced" flag rather than comparing old and new indices. That way a frame long enough to wrap exactly back to the same step still re-shows it and restarts its tween. Every hold time in the tables is at least one frame, so the loop always ends.

The sprite positions are unchanged. The Jump rise to y -32 over 6/30 s and the return to the base over 5/30 s are kept, and every other Jump step tweens to the base and acts only as a timer. The Moonsalto snap to y 28 and flight to 108 over 4/30 s are kept, as is the second snap to 28 and the drop to the base over 7/30 s. The loop lengths stay 26/30 s for Jump and 37/30 s for Moonsalto, and Banzai and Handclap keep their 10/10 and 5/5 splits.

One timing difference needs stating. Step changes now follow m_animTime, which accumulates Time.deltaTime, rather than the tween's own finish event. If the tween measures time on a different clock, the two could drift apart when the time scale is changed on the result screen. That is probably never done there, but it is worth checking. The tween is still started with the full hold time, so a moving step ends its motion at about the moment the next step begins.

SetAnim keeps its early return for the pose already playing, the lazy init, the snap to the base position and the one-frame tween to the base. In place of the switch that kicked off only the tween chains, it now resets m_step to zero and calls ShowStep for every pose. That means Banzai and Handclap show their first frame at once instead of on the next Update, which is the only change a caller could notice. resultPages calls SetAnim with each of the four poses, and all of those calls compile and behave as before.

A fresh component starts in Banzai, and SetAnim(Banzai) on it returns at once. Start therefore shows the opening step when it runs init itself. If SetAnim already ran init, it has already shown the step, and Start leaves it alone.

Several comments have to follow this. The file header describes the two mechanisms, and the m_basePosition comment names jump02 and moonsalto04, which no longer exist. The per-method comments move onto the table entries. The Update comment about which poses read the time is no longer true.

Two examples check the boundaries. Banzai at 0.5 s: today 0.5 modulo 0.667 is 0.5, which is not below 0.333, so frame b shows. With the tables, 0.5 reaches the first hold of 10/30, the index moves to b with 0.1667 left, and that is below the next 10/30, so b stays. Jump after 0.15 s: today jump00's 4/30 tween (0.133 s) has finished and jump01 shows result00_cl00c. With the tables, 0.15 passes the 4/30 hold, step 1 shows result00_cl00c, and 0.0167 s carries over toward its 3/30 hold.

A test should pin down those two cases. It should also cover these: Handclap switching to result00_cl00e at 5/30 s; Jump returning to step 0 after 26/30 s; Moonsalto's fifth step snapping to y 28 and targeting 108; and SetAnim with the current pose leaving the step index and time untouched.

@@ -1,9 +1,9 @@
 /*
- * Animates the result screen's lion sprite in one of four poses, switched through SetAnim. Banzai
- * and Handclap are frame loops driven from Update, which adds elapsed time to m_animTime and swaps
- * the sprite name by that time. Jump and Moonsalto are chains of TweenPosition steps instead: each
- * step sets a sprite frame, starts a tween whose length is the frame's hold time, and calls the
- * next step from onFinished. The last step of each chain calls the first again, so both loop.
+ * Animates the result screen's lion sprite in one of four poses, switched through SetAnim. Each pose
+ * is a looping table of steps: a sprite frame and its hold time in thirtieths of a second, and for
+ * Jump and Moonsalto also a TweenPosition target and an optional snap position. Update adds elapsed
+ * time to m_animTime and moves on to the next step once the current hold time has passed, so the
+ * sprite name is set and a tween begun only when the step changes, not on every frame.
  */
 using UnityEngine;
 
@@ -24,15 +24,91 @@
 	anim m_anim = anim.Banzai;
 	float m_animTime = 0;
 	/// <summary>
-	/// Resting local position of the sprite; every step except the rise in jump02 and moonsalto04,
-	/// and the snaps to y 28, tweens to here.
+	/// Resting local position of the sprite; every moving step except the rise of the jump and the
+	/// flight to the top of the moonsalto tweens to here. Two moonsalto steps snap to y 28 first.
 	/// </summary>
-	Vector3 m_basePosition = new Vector3( 0, -72, 0 );
+	static readonly Vector3 m_basePosition = new Vector3( 0, -72, 0 );
+	
+	/// <summary>
+	/// One step of a pose loop. Steps with m_move set begin a TweenPosition to m_target that lasts
+	/// the hold time, after snapping to m_snapPosition when m_snap is set.
+	/// </summary>
+	struct Step
+	{
+		public string m_spriteName;
+		public int m_frames;
+		public bool m_move;
+		public bool m_snap;
+		public Vector3 m_snapPosition;
+		public Vector3 m_target;
+		
+		public Step( string spriteName, int frames ) : this( spriteName, frames, false, false, Vector3.zero, Vector3.zero ) {}
+		public Step( string spriteName, int frames, Vector3 target ) : this( spriteName, frames, true, false, Vector3.zero, target ) {}
+		public Step( string spriteName, int frames, Vector3 snapPosition, Vector3 target ) : this( spriteName, frames, true, true, snapPosition, target ) {}
+		
+		Step( string spriteName, int frames, bool move, bool snap, Vector3 snapPosition, Vector3 target ) {
+			m_spriteName = spriteName;
+			m_frames = frames;
+			m_move = move;
+			m_snap = snap;
+			m_snapPosition = snapPosition;
+			m_target = target;
+		}
+	}
+	
+	/// <summary>
+	/// Step tables indexed by anim, so their order follows the enum.
+	/// </summary>
+	static readonly Step[][] m_steps = {
+		// バンザイポーズループアニメ
+		new Step[] {
+			new Step( "result00_cl00a", 10 ),
+			new Step( "result00_cl00b", 10 ),
+		},
+		// 飛ぶね: 26/30 s per loop. Only the rise to y -32 and the fall back really move; tweens to
+		// the unchanged base position serve only as timers.
+		new Step[] {
+			new Step( "result00_cl00a", 4, m_basePosition ),
+			new Step( "result00_cl00c", 3, m_basePosition ),
+			new Step( "result00_cl00d", 6, new Vector3( 0, -32, 0 ) ),
+			new Step( "result00_cl00d", 5, m_basePosition ),
+			new Step( "result00_cl00d", 1, m_basePosition ),
+			new Step( "result00_cl00c", 3, m_basePosition ),
+			new Step( "result00_cl00a", 4, m_basePosition ),
+		},
+		// 拍手ループアニメ: twice the speed of Banzai
+		new Step[] {
+			new Step( "result00_cl00b", 5 ),
+			new Step( "result00_cl00e", 5 ),
+		},
+		// ムーンサルト: 37/30 s per loop
+		new Step[] {
+			new Step( "result00_cl00f", 9, m_basePosition ),
+			new Step( "result00_cl00c", 4, m_basePosition ),
+			new Step( "result00_cl00g", 2, m_basePosition ),
+			new Step( "result00_cl00h", 2, m_basePosition ),
+			// Snaps to y 28 and flies up to 108, the top of the flip.
+			new Step( "result00_cl00i", 4, new Vector3( 0, 28, 0 ), new Vector3( 0, 108, 0 ) ),
+			// Snaps back to y 28 rather than falling from 108, then drops to the base.
+			new Step( "result00_cl00j", 7, new Vector3( 0, 28, 0 ), m_basePosition ),
+			new Step( "result00_cl00c", 2, m_basePosition ),
+			new Step( "result00_cl00f", 7, m_basePosition ),
+		},
+	};
+	
+	/// <summary>
+	/// Index of the shown step in the current pose's table.
+	/// </summary>
+	int m_step = 0;
 	UISprite m_sprite;
 	bool m_init = false;
 	
 	void Start() {
-		if( !m_init ) init();
+		if( !m_init ) {
+			init();
+			// SetAnim has not shown any step yet, so the opening Banzai frame shows from here.
+			ShowStep();
+		}
 	}
 	
 	/// <summary>
@@ -53,182 +129,44 @@
 		
 		m_anim = a;
 		m_animTime = 0;
+		m_step = 0;
 		if( m_sprite != null )
 			m_sprite.transform.localPosition = m_basePosition;
 		// A one-frame tween to the base position is begun on the sprite before a new animation
 		// starts.
 		TweenPosition.Begin( m_sprite.gameObject, 1f / 30, m_basePosition );
 		
-		// Only the tween-driven poses need a kick-off here; Banzai and Handclap are picked up by
-		// Update.
-		switch( m_anim ) {
-		case anim.Jump: jump00(); break;
-		case anim.Moonsalto: moonsalto00(); break;
-		}
+		// The first step of the new pose shows at once; Update moves on from there.
+		ShowStep();
 	}
 		
-	// バンザイポーズループアニメ
-	void UpdateBanzai() {
-		// Wraps time into a 20/30 s cycle: frame a for the first 10/30 s, frame b after. For
-		// example, 0.5 s stays 0.5, which is past 0.333, so frame b shows.
-		m_animTime = m_animTime % (20f / 30);
-		if( m_animTime < 10f / 30 ) {
-			m_sprite.spriteName = "result00_cl00a";
-		} else {
-			m_sprite.spriteName = "result00_cl00b";
+	/// <summary>
+	/// Shows the current step of the current pose: sets its sprite frame and, for moving steps,
+	/// snaps if asked and begins its tween. Runs only when the step changes.
+	/// </summary>
+	void ShowStep() {
+		Step s = m_steps[(int)m_anim][m_step];
+		m_sprite.spriteName = s.m_spriteName;
+		if( s.m_move ) {
+			if( s.m_snap )
+				m_sprite.transform.localPosition = s.m_snapPosition;
+			TweenPosition.Begin( m_sprite.gameObject, s.m_frames / 30f, s.m_target );
 		}
-	}
-	
-	// 飛ぶね
-	void jump00() {
-		// Jump chain: hold times are 4, 3, 6, 5, 1, 3 and 4 thirtieths of a second, 26/30 s per
-		// loop. Tweens to the unchanged base position serve only as timers.
-		m_sprite.spriteName = "result00_cl00a";
-		TweenPosition tp = TweenPosition.Begin( m_sprite.gameObject, 4f / 30, m_basePosition );
-		tp.onFinished += delegate(UITweener sender) {
-			jump01();
-		};
-	}
-	
-	void jump01() {
-		m_sprite.spriteName = "result00_cl00c";
-		TweenPosition tp = TweenPosition.Begin( m_sprite.gameObject, 3f / 30, m_basePosition );
-		tp.onFinished += delegate(UITweener sender) {
-			jump02();
-		};
-	}
-	
-	void jump02() {
-		m_sprite.spriteName = "result00_cl00d";
-		// The one real movement of the jump: rises from y -72 to -32 over 6/30 s, and jump03
-		// brings it back down.
-		TweenPosition tp = TweenPosition.Begin( m_sprite.gameObject, 6f / 30, new Vector3( 0, -32, 0 ) );
-		tp.onFinished += delegate(UITweener sender) {
-			jump03();
-		};
-	}
-	
-	void jump03() {
-		m_sprite.spriteName = "result00_cl00d";
-		TweenPosition tp = TweenPosition.Begin( m_sprite.gameObject, 5f / 30, m_basePosition );
-		tp.onFinished += delegate(UITweener sender) {
-			jump04();
-		};
-	}
-	
-	void jump04() {
-		m_sprite.spriteName = "result00_cl00d";
-		TweenPosition tp = TweenPosition.Begin( m_sprite.gameObject, 1f / 30, m_basePosition );
-		tp.onFinished += delegate(UITweener sender) {
-			jump05();
-		};
-	}
-	
-	void jump05() {
-		m_sprite.spriteName = "result00_cl00c";
-		TweenPosition tp = TweenPosition.Begin( m_sprite.gameObject, 3f / 30, m_basePosition );
-		tp.onFinished += delegate(UITweener sender) {
-			jump06();
-		};
-	}
-	
-	void jump06() {
-		m_sprite.spriteName = "result00_cl00a";
-		TweenPosition tp = TweenPosition.Begin( m_sprite.gameObject, 4f / 30, m_basePosition );
-		tp.onFinished += delegate(UITweener sender) {
-			jump00();
-		};
-	}
-
-	// 拍手ループアニメ
-	void UpdateHandclap() {
-		// Twice the speed of Banzai: a 10/30 s cycle, with frame b for 5/30 s and then frame e.
-		m_animTime = m_animTime % (10f / 30);
-		if( m_animTime < 5f / 30 ) {
-			m_sprite.spriteName = "result00_cl00b";
-		} else {
-			m_sprite.spriteName = "result00_cl00e";
-		}
-	}
-	
-	// ムーンサルト
-	void moonsalto00() {
-		// Moonsalto chain: hold times are 9, 4, 2, 2, 4, 7, 2 and 7 thirtieths, 37/30 s per loop.
-		m_sprite.spriteName = "result00_cl00f";
-		TweenPosition tp = TweenPosition.Begin( m_sprite.gameObject, 9f / 30, m_basePosition );
-		tp.onFinished += delegate(UITweener sender) {
-			moonsalto01();
-		};
-	}
-	
-	void moonsalto01() {
-		m_sprite.spriteName = "result00_cl00c";
-		TweenPosition tp = TweenPosition.Begin( m_sprite.gameObject, 4f / 30, m_basePosition );
-		tp.onFinished += delegate(UITweener sender) {
-			moonsalto02();
-		};
-	}
-		
-	void moonsalto02() {
-		m_sprite.spriteName = "result00_cl00g";
-		TweenPosition tp = TweenPosition.Begin( m_sprite.gameObject, 2f / 30, m_basePosition );
-		tp.onFinished += delegate(UITweener sender) {
-			moonsalto03();
-		};
-	}
-	
-	void moonsalto03() {
-		m_sprite.spriteName = "result00_cl00h";
-		TweenPosition tp = TweenPosition.Begin( m_sprite.gameObject, 2f / 30, m_basePosition );
-		tp.onFinished += delegate(UITweener sender) {
-			moonsalto04();
-		};
-	}
-	
-	void moonsalto04() {
-		m_sprite.spriteName = "result00_cl00i";
-		// Snaps to y 28 and flies up to 108, the top of the flip.
-		m_sprite.transform.localPosition = new Vector3( 0, 28, 0 );
-		TweenPosition tp = TweenPosition.Begin( m_sprite.gameObject, 4f / 30, new Vector3( 0, 108, 0 ) );
-		tp.onFinished += delegate(UITweener sender) {
-			moonsalto05();
-		};
-	}
-		
-	void moonsalto05() {
-		m_sprite.spriteName = "result00_cl00j";
-		// Snaps back to y 28 rather than falling from 108, then drops to the base over 7/30 s.
-		m_sprite.transform.localPosition = new Vector3( 0, 28, 0 );
-		TweenPosition tp = TweenPosition.Begin( m_sprite.gameObject, 7f / 30, m_basePosition );
-		tp.onFinished += delegate(UITweener sender) {
-			moonsalto06();
-		};
-	}
-		
-	void moonsalto06() {
-		m_sprite.spriteName = "result00_cl00c";
-		TweenPosition tp = TweenPosition.Begin( m_sprite.gameObject, 2f / 30, m_basePosition );
-		tp.onFinished += delegate(UITweener sender) {
-			moonsalto07();
-		};
-	}
-		
-	void moonsalto07() {
-		m_sprite.spriteName = "result00_cl00f";
-		TweenPosition tp = TweenPosition.Begin( m_sprite.gameObject, 7f / 30, m_basePosition );
-		tp.onFinished += delegate(UITweener sender) {
-			moonsalto00();
-		};
 	}
 
 	void Update()
 	{
-		// Time runs in every pose, but only the two frame-loop poses read it; SetAnim resets it to
-		// zero.
+		// Time runs in every pose and carries over from one step to the next, so a long frame
+		// moves through as many steps as it covers; SetAnim resets it to zero. For example, Banzai
+		// at 0.5 s is past the first 10/30 s hold, so frame b shows with 0.167 s left over.
 		m_animTime += Time.deltaTime;
-		switch( m_anim ) {
-		case anim.Banzai: UpdateBanzai(); break;
-		case anim.Handclap: UpdateHandclap(); break;
+		Step[] steps = m_steps[(int)m_anim];
+		bool advanced = false;
+		while( m_animTime >= steps[m_step].m_frames / 30f ) {
+			m_animTime -= steps[m_step].m_frames / 30f;
+			m_step = (m_step + 1) % steps.Length;
+			advanced = true;
 		}
+		if( advanced ) ShowStep();
 	}
 }
